The Chouchin Obake brain spells out the same decisions several times. The rule that a LATERNIZED actor may only rest is tested separately in the fight, wandering and search hooks. The steps for turning into a lantern appear in full for both wandering and ambush, and each untargeted fight ability builds the same Init argument by hand. A rule change must be repeated in every copy, and a missed one makes the boss inconsistent between states. State each of these once. The boss must choose exactly the same actions as today, including how an ambush begins.

I start with what the hooks share. The fight, wandering and search hooks each open their LATERNIZED branch with the same call, activeEffects.UnderEffect(StatusEffectIndex.LATERNIZED). In the wandering and search hooks even the comment above it is the same sentence, saying that the actor can do nothing but rest. That is one rule of this boss written three times, and nothing ties the three copies together.

The second repetition is larger. GetWanderingAction and GetBeginAmbushAction both fetch the AI_LANTERNSHAPEACTION entry from actionPool, cast it to LanternShapeAnimated, ask CanPerform(actor), call Init(null), and return the action or fall through to null. The two blocks match line for line. If lantern shape ever needs a real argument or a further condition, somebody has to remember both places, and a boss that transforms under one rule while wandering and another when setting an ambush would be an easy bug to miss.

The third is small but has the same nature. The self destruct, spit flames and illuminate branches each pass new object[1] { TargetingPart.NOT_NEEDED } to Init. The literal says how the argument is packed, while what matters at that point is that no body part is being picked. Three copies of the packing add noise to branches that are already dense with conditions.

My plan is a private helper for each of the three. IsLanternBound answers the status question, GetReadyLanternShape returns the initialised action or null, and UntargetedArguments builds the array. The hooks then read as decisions: rest if bound, otherwise take lantern shape if it is ready. The summary comments above the wandering and ambush hooks stay true, because both still describe the outcome and not the mechanics.

One tempting shortcut is to put the LATERNIZED test inside the lantern shape helper, so that wandering becomes a single call. I reject that because the ambush hook does not test the status today. It goes straight to CanPerform. Folding the test in would make an ambush begun under LATERNIZED return the rest action, which is a different result. Whether the present difference is deliberate I can't tell, but a cleanup is the wrong place to settle it, so the status test stays with the hooks that already have it.

I also consider having the status helper return RestAction.defaultRest directly instead of a bool. That suits wandering and search, but the fight hook has more to do inside its branch: its comments say that being within 2 units of the target breaks the status while the turn is still spent resting. A plain yes or no serves all three callers equally well, so the helper is a predicate and each hook keeps its own response.

A broader option is a generic helper that fetches, casts, checks and initialises any ability. The fight branches do not fit it well. Self destruct also looks at hp and damageRadius, spit flames asks IsValidTarget, and illuminate looks at effectRadius, immunity and BLINDED. The conditions would have to be passed in as delegates, which reads worse than the plain if statements. It would also depend on Init being reachable through a shared type, which still has to be checked. I leave those conditions where they are and only replace the argument.

For the array I could keep a single static instance, but then all three abilities would hold the same object. If any Init stores the array or writes into it, a change made through one action would show up in another. Today every call gets a fresh array of length one, and the helper keeps that by building a new one each time. The cost is the same as now, and its comment records why the array is not shared.

Two inputs show that results hold. Take a wandering actor under LATERNIZED: the present lines return RestAction.defaultRest before touching the pool, and the new lines do the same, because IsLanternBound is true and the hook returns before GetReadyLanternShape is called. Take an ambush where CanPerform(actor) is false: the present lines skip Init and reach return null, while the new helper returns null early and the hook passes it on. With CanPerform true, both versions call Init(null) once and return that same action.

The edge cases are mostly about order and side effects. The wandering hook must still ask about the status first, since initialising lantern shape for an actor that is going to rest would be a new side effect. In the fight hook the Init calls stay inside their existing conditions, so no ability is prepared unless it is also returned. The assignment to targetActiveEffects stays exactly where it is, ahead of the illuminate check that reads it.

Nothing outside the class has to move. The four hooks keep their signatures, and the helpers are private. The yokai definition uses ChouchinObakeBrain as a type argument, Yokai<ChouchinObakeBrain>, and it keeps compiling because neither the class name nor the way it is constructed changes. No ability data, radius or status index is touched either.

A test should pin the table of outcomes per hook. Wandering gives rest when LATERNIZED, lantern shape when free and able, and null when free and unable. Search gives rest or null. Ambush deserves its own case with LATERNIZED set and CanPerform true, expecting lantern shape, because that is the result a later tidy-up would most easily change by accident. For the fight hook it is enough to check that each of the three abilities receives a one-element array holding TargetingPart.NOT_NEEDED, and that two successive calls do not receive the same array instance.

@@ -15,7 +15,7 @@
 		float distance = Vector3.Distance(actor.transform.position, target.transform.position);
 
 		//if actor is under the LATERNIZED status, you cannot do anything but rest! If the distance to Obake is lower than two, the actor counters the status effect
-		if (activeEffects.UnderEffect(StatusEffectIndex.LATERNIZED))
+		if (IsLanternBound())
 		{
 			// Being within 2 units of the target breaks the status, but this turn is still spent
 			// resting.
@@ -33,14 +33,14 @@
 		// Integer halving: with 9 max hp the threshold is 4, so self destruct needs hp 3 or lower.
 		// The reach comes from the radius table at the ability's level.
 		if (nuke.CanPerform(actor) && actor.stats.hp.currentValue < actor.stats.hp.maximumValue / 2 && distance <= nuke.damageRadius[nuke.ability.level]) {
-			nuke.Init(new object[1] { TargetingPart.NOT_NEEDED });
+			nuke.Init(UntargetedArguments());
 			return nuke;
 		}
 
 		//if brain has spit flames, use on targeted Actor
 		SpitFlamesAnimated spit = (SpitFlamesAnimated)(actionPool.GetAction((int)ActionIndex.AI_SPITFLAMESACTION));
 		if (spit.CanPerform(actor) && spit.IsValidTarget(actor, target)) {
-			spit.Init(new object[1] { TargetingPart.NOT_NEEDED });
+			spit.Init(UntargetedArguments());
 			return spit;
 		}
 
@@ -51,7 +51,7 @@
 		targetActiveEffects = target.GetComponent<ActiveEffects>();
 		// Already blinded targets are skipped so illuminate is not spent again on them.
 		if (illuminate.CanPerform(actor) && distance <= illuminate.effectRadius[illuminate.ability.level] && !targetActiveEffects.isImmuneToEverything && !targetActiveEffects.UnderEffect(StatusEffectIndex.BLINDED)) {
-			illuminate.Init(new object[1] { TargetingPart.NOT_NEEDED });
+			illuminate.Init(UntargetedArguments());
 			return illuminate;
 		}
 
@@ -64,26 +64,17 @@
 	/// </summary>
 	public override IAction GetWanderingAction()
 	{
-		//if actor is under the LATERNIZED status, you cannot do anything but rest!
-		if (activeEffects.UnderEffect(StatusEffectIndex.LATERNIZED))
+		if (IsLanternBound())
 		{
 			return RestAction.defaultRest;
 		}
 
-		//if brain has lantern shape, then create a lantern!
-		LanternShapeAnimated lanternShape = (LanternShapeAnimated)(actionPool.GetAction((int)ActionIndex.AI_LANTERNSHAPEACTION));
-		if (lanternShape.CanPerform(actor)) {
-			lanternShape.Init(null);
-			return lanternShape;
-		}
-
-		return null;
+		return GetReadyLanternShape();
 	}
 
 	public override IAction GetInSearchAction()
 	{
-		//if actor is under the LATERNIZED status, you cannot do anything but rest!
-		if (activeEffects.UnderEffect(StatusEffectIndex.LATERNIZED))
+		if (IsLanternBound())
 		{
 			return RestAction.defaultRest;
 		}
@@ -96,13 +87,39 @@
 	/// </summary>
 	public override IAction GetBeginAmbushAction()
 	{
-		//if brain has lantern shape, then create a lantern!
+		// The LATERNIZED status is not checked here, unlike in the other hooks.
+		return GetReadyLanternShape();
+	}
+
+	/// <summary>
+	/// True while the actor is under the LATERNIZED status and cannot do anything but rest.
+	/// </summary>
+	private bool IsLanternBound()
+	{
+		return activeEffects.UnderEffect(StatusEffectIndex.LATERNIZED);
+	}
+
+	/// <summary>
+	/// Returns lantern shape, initialised and ready to perform, or null if the actor cannot
+	/// perform it now.
+	/// </summary>
+	private IAction GetReadyLanternShape()
+	{
 		LanternShapeAnimated lanternShape = (LanternShapeAnimated)(actionPool.GetAction((int)ActionIndex.AI_LANTERNSHAPEACTION));
-		if (lanternShape.CanPerform(actor)) {
-			lanternShape.Init(null);
-			return lanternShape;
+		if (!lanternShape.CanPerform(actor)) {
+			return null;
 		}
 
-		return null;
+		lanternShape.Init(null);
+		return lanternShape;
+	}
+
+	/// <summary>
+	/// Init arguments for abilities that need no targeted part. Each call builds a new array, so
+	/// actions never share one.
+	/// </summary>
+	private static object[] UntargetedArguments()
+	{
+		return new object[1] { TargetingPart.NOT_NEEDED };
 	}
 }
